Sorting the rune enchant list by grade, level or name is meant to keep runes of the same attribute together when the chosen key is equal, but that grouping isn't guaranteed. Runes that tie can end up in any order, so players hunting for material of one attribute may find it scattered, and the order of ties may shift when they sort again. Ties should always be ordered by attribute, and runes that still tie should have a fixed order. The chosen key must stay the main order, and the sort button labels must not change.

StartSort tries to build a two-level order by sorting twice. It first sorts inventoryRunes with Attribute_Comparer, then sorts the same list again with Grade_Comparer, Level_Comparer or Name_Comparer, depending on sortType. That only works if the second sort leaves equal elements in the order the first one gave them. List<T>.Sort is documented as unstable, so it makes no such promise. The attribute pass does its work, and the key pass is then free to undo it wherever two runes compare as equal.

Take three runes: X at level 5 with attribute P, Y at level 5 with attribute Q, and Z at level 5 with attribute P, and suppose Attribute_Comparer puts P ahead of Q. The first pass gives X, Z, Y or Z, X, Y. For Level_Comparer all three are presumably equal, so the second pass may legally return X, Y, Z, which splits the two P runes. With so few elements many runtimes happen to keep the order, because short ranges tend to be handled by insertion sort. That makes the fault easy to miss on a small inventory and more likely to show on a large one, where many runes share a level or a grade.

The comment on StartSort describes the sequence of the two passes, not an order the player can count on. The outcome that makes sense on screen is the chosen key first and attribute second: a player who presses the level button expects levels to dominate. I keep that priority and make the second level real, and the comment has to say so, because its present wording can also be read as attribute outranking the key.

The remedy is one sort with one comparer that knows the whole order. The switch now only picks the key comparer and sets alignText, and a single Sort call after it uses TieBreak_Comparer, which asks the key comparer first, then Attribute_Comparer, then compares eid. For X, Y and Z the key gives zero throughout, attribute puts X and Z ahead of Y, and eid settles X against Z. If X has eid 10 and Z has eid 12, the result is always X, Z, Y, whatever order the list held beforehand.

I could write the attribute fallback into each of the three key comparers instead, but then the same rule lives in three places and a new sort type could forget it. LINQ's OrderBy with ThenBy is stable, but it yields a new sequence, so the list would have to be replaced or refilled, whereas this code sorts inventoryRunes in place. Wrapping the key comparer keeps each existing comparer about one property and leaves the in-place sort as it is.

The eid step matters as well as the attribute step. Without it, two runes equal in both key and attribute would still have no defined order, and pressing the same sort button again could swap them. The id identifies a single rune, so it should settle every remaining tie, and comparing a rune with itself still gives zero, which the sort requires. Ascending order is an arbitrary but predictable choice.

The default branch needs care. Today an unexpected sortType logs a warning and leaves the list in attribute order from the first pass. Since that pass goes away, keyComparer starts out as an Attribute_Comparer, so the same branch still warns and still ends in attribute order. The labels are set in the same cases as before, and RefreshItemList is still restarted afterwards. RuneInventory opens this screen through Init and RuneSortPopup calls MessageSortGrade; neither signature changes, so only the order among tied runes differs for them.

A test should sort a list large enough to leave the insertion-sort range, with many equal levels and mixed attributes, from several shuffled starting orders. It should check that levels never rise down the list, that within one level each attribute forms one unbroken run, and that every starting order gives the same sequence of eid values. The same check by grade and name covers the other keys, and an unknown sort type should still give attribute order.

@@ -683,29 +683,26 @@
     }
 
     /// <summary>
-    /// Orders by attribute first and then by the chosen key, updates the sort button label, and
-    /// restarts RefreshItemList.
+    /// Orders by the chosen key, with ties settled by attribute and then by eid, updates the sort
+    /// button label, and restarts RefreshItemList.
     /// </summary>
     private void StartSort(RuneInventory.SortType sortType)
     {
-        Attribute_Comparer cattribute = new Attribute_Comparer();
-        inventoryRunes.Sort(cattribute);
+        // An unexpected sortType leaves the list in attribute order.
+        IComparer<DATA_RUNE_INFO> keyComparer = new Attribute_Comparer();
 
         switch (sortType)
         {
             case RuneInventory.SortType.Grade:
-                Grade_Comparer cgrade = new Grade_Comparer();
-                inventoryRunes.Sort(cgrade);
+                keyComparer = new Grade_Comparer();
                 alignText.text = GetLoc.Get("등급");
                 break;
             case RuneInventory.SortType.Level:
-                Level_Comparer clevel = new Level_Comparer();
-                inventoryRunes.Sort(clevel);
+                keyComparer = new Level_Comparer();
                 alignText.text = GetLoc.Get("레벨");
                 break;
             case RuneInventory.SortType.Name:
-                Name_Comparer cname = new Name_Comparer();
-                inventoryRunes.Sort(cname);
+                keyComparer = new Name_Comparer();
                 alignText.text = GetLoc.Get("이름");
                 break;
             default:
@@ -713,10 +710,41 @@
                 break;
         }
 
+        inventoryRunes.Sort(new TieBreak_Comparer(keyComparer));
+
         StopCoroutine("RefreshItemList");
         StartCoroutine("RefreshItemList");
     }
     #endregion
+
+    // 선택한 기준 비교. 같으면 속성, 그 다음 eid 순.
+    class TieBreak_Comparer : IComparer<DATA_RUNE_INFO>
+    {
+        readonly IComparer<DATA_RUNE_INFO> keyComparer;
+        readonly Attribute_Comparer attributeComparer = new Attribute_Comparer();
+
+        public TieBreak_Comparer(IComparer<DATA_RUNE_INFO> keyComparer)
+        {
+            this.keyComparer = keyComparer;
+        }
+
+        /// <summary>
+        /// List.Sort does not keep the order of equal elements, so every tie is settled here
+        /// instead of by an earlier sort.
+        /// </summary>
+        public int Compare(DATA_RUNE_INFO param1, DATA_RUNE_INFO param2)
+        {
+            int result = keyComparer.Compare(param1, param2);
+            if (result != 0)
+                return result;
+
+            result = attributeComparer.Compare(param1, param2);
+            if (result != 0)
+                return result;
+
+            return param1.eid.CompareTo(param2.eid);
+        }
+    }
 
     // 등급 비교.
     class Grade_Comparer : IComparer<DATA_RUNE_INFO>
